Code that reads or writes whole dms_thumbnailtask rows has to assemble the column list by hand from the separate quoted column properties. The raw names are private, so parameter names must be retyped as literals, and regionId is easy to misspell because its property says region_Id.

Let callers get from the table object the full quoted column list, the same list qualified by a table alias for joins, a matching parameter list for inserts, and the parameter name for a single column. Order must agree across all of them, and an unknown column should fail clearly. Existing properties must return what they do today.

The class hands out quoted names one at a time. The constructor wraps each raw name in the field delimiters and a read-only property returns the result, so a caller who wants just the status or update time column is well served. A caller who wants the whole row is not: nothing here knows the columns as a set, so every select or insert over the full table has to join nine properties itself and keep its own idea of the order.

The second gap is parameter names. The raw text sits in private fields such as FIELD_region_Id, and only the wrapped form leaves the object. A wrapped name is no use as a parameter: with backtick delimiters the region property returns "`regionId`", and putting an at sign in front gives "@`regionId`" where "@regionId" is wanted. The MySQL factory constructs this table with four blanks as delimiters, so there the same attempt gives "@ regionId ", with a space straight after the marker. The caller is left typing the name as a literal, which is exactly what the header comment tells callers not to do.

The region column makes that literal risky. Its property is FIELD_region_Id_QUOTED, its column is regionId, and the neighbouring create_Time and update_Time columns do match their property names. Someone following the pattern writes "@region_Id" in one place and perhaps "@regionId" in another, and nothing in the class can catch the mismatch. So I want parameter names to come from the same raw strings that get wrapped.

I considered making the raw names public. It would solve the spelling, but it would put an unquoted twin beside every quoted property, and it would be easy to drop the wrong one into a statement. It also does nothing for the order. What callers need is finished fragments, so I keep the raw strings private and offer ALL_FIELDS_QUOTED, GetAliasedFields, GetParameterList and GetParameterName.

The order has to be stated once. I build _fieldNames in the constructor, from task_Id to regionId, and derive _fieldNamesQuoted from it in a loop with the same prefix, name, suffix expression the individual properties use. A second handwritten array of the quoted members would also work today, but the two lists could drift apart the next time a column arrives, and an insert would then put values under the wrong columns without any error from this class. Building in the constructor also fits C#: an instance field initializer cannot refer to other instance fields, while by the time the constructor body runs the raw names are set.

With backticks as field delimiters, ALL_FIELDS_QUOTED begins "`task_Id`, `file_Id`" and ends with "`regionId`". With the factory's blanks it begins " task_Id ,  file_Id ", which looks untidy but is only extra whitespace between identifiers. I do not trim it, because the fragment should contain exactly what the single properties return. GetParameterList called with '@' gives "@task_Id, @file_Id" and so on up to "@regionId" under either set of delimiters, since it never touches the wrapped text.

The aliased list is for joins, where a name like status or create_Time probably exists in another table too. Passing "t" gives "t.`task_Id`, t.`file_Id`" and onwards. The alias is written as passed, because the caller writes the same text after the table name and only the caller knows whether it was quoted there. With blank delimiters the result is "t. task_Id ", with a space after the period. MySQL probably accepts that, but it should be checked against the server before a join relies on it. A null or empty alias leaves a bare leading period, and I leave that to the caller, just as the constructor takes whatever delimiters it is given.

GetParameterName takes one of the quoted properties, not a raw string, so callers stay within the names they already use. It finds the position in _fieldNamesQuoted and returns the raw name at that index behind the marker. All columns share one pair of delimiters and the raw names differ, so the quoted names differ as well and the search cannot hit the wrong entry. Text that matches nothing, including null or a name quoted by an instance with other delimiters, raises an ArgumentException that names the table and the text. Returning null instead would push the failure into the command, far from its cause.

Nothing that exists changes its result. The constructor signature stays, so the factory call compiles as before, and the single properties are still assigned by the same expressions. The cost is two small arrays and one joined string per instance, which is negligible for an object that probably lives as long as its provider. The comments need a little attention as well: the note on the region field speaks only of wrapping, while the same spelling now also forms a parameter name.

A test should build one instance with backticks and one with blanks. It should split ALL_FIELDS_QUOTED and GetParameterList on the comma and check that both have nine entries in the same column order, with regionId last. For every quoted property, GetParameterName should return the entry at the matching position. I would also pin "@regionId" literally for both instances, check the aliased list's first and last entries, and assert the ArgumentException for "`region_Id`", since that is the likeliest mistake.

@@ -3,8 +3,11 @@
  * when an instance is built, and serves the wrapped text through read-only properties. Raw names
  * are private initialized fields, combined with the stored delimiter chars only inside the
  * constructor. Property names mostly mirror the column text, but not in every case, so callers
- * should use the properties rather than rebuild names by hand.
+ * should use the properties rather than rebuild names by hand. Whole-row fragments (column list,
+ * aliased column list, parameter list) all follow one column order, set in the constructor.
  */
+using System;
+
 namespace MelvoZa.Data.DataTables
 {
     public class TABLE_dms_thumbnailtask
@@ -29,6 +32,12 @@
         /// form the member name suggests.
         /// </summary>
         private string _FIELD_region_Id_QUOTED;
+        /// <summary>
+        /// The raw and the quoted column names; the same index means the same column in both.
+        /// </summary>
+        private string[] _fieldNames;
+        private string[] _fieldNamesQuoted;
+        private string _ALL_FIELDS_QUOTED;
         #endregion
 
         #region 字段属性
@@ -47,6 +56,10 @@
 		/// "`region_Id`".
 		/// </summary>
 		public string FIELD_region_Id_QUOTED { get { return _FIELD_region_Id_QUOTED; } }
+		/// <summary>
+		/// This returns all quoted columns, separated by commas, for a select or insert of whole rows.
+		/// </summary>
+		public string ALL_FIELDS_QUOTED { get { return _ALL_FIELDS_QUOTED; } }
 		#endregion
 
 		#region 字段
@@ -60,7 +73,7 @@
         private string FIELD_update_Time = "update_Time";
         /// <summary>
         /// The column text has no underscore and a capital I, and that exact spelling is what gets
-        /// wrapped.
+        /// wrapped and what the parameter name of this column is made from.
         /// </summary>
         private string FIELD_region_Id = "regionId";
         #endregion
@@ -68,7 +81,7 @@
         /// <summary>
         /// With '[' and ']' as the table pair and '`' as both field delimiters, TABLE_NAME_QUOTED
         /// becomes "[dms_thumbnailtask]" and FIELD_file_VerId_QUOTED becomes "`file_VerId`", with
-        /// mixed case preserved.
+        /// mixed case preserved. ALL_FIELDS_QUOTED then begins with "`task_Id`, `file_Id`".
         /// </summary>
         public TABLE_dms_thumbnailtask(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -89,6 +102,55 @@
 			// The initializers run before this body, so FIELD_region_Id already holds "regionId"
 			// when it is wrapped here.
 			_FIELD_region_Id_QUOTED = _fieldPrefix + FIELD_region_Id + _fieldSuffix;
+
+			_fieldNames = new string[]
+			{
+				FIELD_task_Id, FIELD_file_Id, FIELD_file_VerId, FIELD_source_Path, FIELD_conv_Type,
+				FIELD_status, FIELD_create_Time, FIELD_update_Time, FIELD_region_Id
+			};
+			_fieldNamesQuoted = new string[_fieldNames.Length];
+			for (int i = 0; i < _fieldNames.Length; i++)
+			{
+				_fieldNamesQuoted[i] = _fieldPrefix + _fieldNames[i] + _fieldSuffix;
+			}
+			_ALL_FIELDS_QUOTED = string.Join(", ", _fieldNamesQuoted);
+		}
+
+		/// <summary>
+		/// This returns the columns of ALL_FIELDS_QUOTED, each qualified by a table alias, e.g.
+		/// "t.`task_Id`, t.`file_Id`" and so on for "t". The alias is written as passed.
+		/// </summary>
+		public string GetAliasedFields(string tableAlias)
+		{
+			string[] aliased = new string[_fieldNamesQuoted.Length];
+			for (int i = 0; i < _fieldNamesQuoted.Length; i++)
+			{
+				aliased[i] = tableAlias + "." + _fieldNamesQuoted[i];
+			}
+			return string.Join(", ", aliased);
+		}
+
+		/// <summary>
+		/// This returns one parameter per column, in the order of ALL_FIELDS_QUOTED. The names are
+		/// the raw column text without delimiters, e.g. "@regionId" with '@'.
+		/// </summary>
+		public string GetParameterList(char parameterPrefix)
+		{
+			return parameterPrefix + string.Join(", " + parameterPrefix, _fieldNames);
+		}
+
+		/// <summary>
+		/// This returns the parameter that GetParameterList writes for one column. The column is
+		/// given as the text of one of this instance's quoted field properties.
+		/// </summary>
+		public string GetParameterName(string fieldQuoted, char parameterPrefix)
+		{
+			int index = Array.IndexOf(_fieldNamesQuoted, fieldQuoted);
+			if (index < 0)
+			{
+				throw new ArgumentException("Not a quoted column of " + TABLE_NAME + ": " + fieldQuoted, "fieldQuoted");
+			}
+			return parameterPrefix + _fieldNames[index];
 		}
 	}
 }
